The drag-a-unit tutorial step only guides the player up to the moment a unit is picked up. During the drag the camera is sent to the same view as before, and nothing new is shown, so a room outside that view can be hard to find. The step should carry the player through the whole drag: while dragging, the camera goes to the target room and the info text sits on it; letting go brings back the starting guidance. The camera should also stop being re-sent to a place it was already sent to, and the drag effect should end once the right move is requested.

This step has two states, ShowArrowOnUnit and ShowArrowOnRoom, but only the first does anything. In the switch, ShowArrowOnUnit calls the method that shows the drag effect and the info text, while the ShowArrowOnRoom case holds just a comment saying the earlier effect stays and nothing new is added. The name promises guidance at the room and the player gets none, at the very moment when the room is what they are looking for.

The camera has the same gap. The position is computed from _unit.InQueue and the room center alone, and the arrow state plays no part in it. Whether the player is about to pick the unit up or is already holding it, the camera goes to the same point. For a queued unit that is halfway between a fixed point and the room, and for any other unit it is the fixed point (4, 1, 0), which takes no account of where the room is.

Take a queued unit and a room whose center is (7, 2, 0). Before the drag the target is (1, 1, 0). When the drag begins, the present lines compute (1, 1, 0) again, so the camera gains nothing. With the new lines the first target is still (1, 1, 0), and during the drag it becomes (7, 2, 0), the room itself. When the drag ends without the right move, the target is (1, 1, 0) once more.

For a unit that is not queued, with the same room, the present lines give (4, 1, 0) both before and during the drag. The new lines give (4, 1, 0) before and (7, 2, 0) during. This is the case that matters most to me, because the fixed point can be far from a room at the edge of the location, and then the player carries a unit towards something off screen.

I keep the two starting views exactly as they are. It would be tempting to replace (4, 1, 0) with a point between the unit and the room, but that point looks chosen by hand for the opening view, and the need here is about the drag and not about the opening. So GetCameraTarget answers with the room center in the ShowArrowOnRoom state and otherwise falls through to the same expression as today.

The second weakness is that TweenTo is called every time this update runs, unless a camera tween action is current. The step subscribes to the location's OnStateChanged, and its handler probably runs the update for every change, including ones that have nothing to do with dragging. A player who scrolls away to look around is then pulled back for no reason. Once the camera has a drag target as well, these repeated calls would be more noticeable, so I want to settle both together.

I solve that by remembering the last point the step sent the camera to, in a nullable Vector3, and tweening only when the new target differs. I prefer this to a check on whether the arrow state has changed, because the target also depends on InQueue. If a unit leaves the queue while the step waits, the target moves from (1, 1, 0) to (4, 1, 0) in the example above, and the camera should follow as it does now. Comparing targets covers both causes with one rule.

The lifted comparison does the right thing at the start: null never equals a real point, so the first update always tweens. Unity's Vector3 equality tolerates tiny differences, which suits this use, since nobody wants a new tween for a rounding error.

The rule that another camera action takes precedence has to survive. Today the step does not touch the camera while any current action is of type TUTORIAL_CAMERA_TWEEN_TO, and MoveCamera keeps that check, written with Any instead of a negated All. In that branch I also clear the remembered target. The other action may leave the camera anywhere, so the step's own last point says nothing any more, and the next update after it finishes should aim again, just as the present lines would. OnStop clears it too, so that a step started a second time does not skip its opening move.

For the info text I reuse what the step already has. ShowInfoText takes a game object to attach to, and today it always gets the unit's. I pull the call and its empty-id check into ShowInfoTextOn, so the unit case and the room case differ only in the object passed. A second text id for the room would be nicer for writers, but it would mean extending the TutorialDragUnit message, and that data probably comes from the server, so I leave it alone. An empty InfoTextId still means no text in either state.

The drag effect itself I leave running during the drag. It is created with both the unit and the room, so it already points the right way, and the old comment shows that keeping it is deliberate. What has to be checked in the running game is that calling ShowInfoText for the room moves the text and does not stack a second one; since the step probably calls it repeatedly for the unit already, I expect a single text that is replaced. The camera also now really travels while a unit is held, so the held unit should be seen to keep following the pointer.

The last piece is the end of the guidance. When the matching request passes through, _isComplete becomes true, but the drag effect goes on until OnStop, so the player may still be told to do what they have just done. I stop it right there. The drop may be seen as a state change before the request or after it, and both orders work: if the state change comes first, the unit hint can return briefly and the request then stops the effect; if the request comes first, the update does nothing for a completed step. The info text is not cleared at that point, because I know of no call here that removes it.

OnStop keeps stopping the effect as before, so it can now be stopped twice. I put the call and its null check on _tutorialView into StopDragEffect, used from both places. A second stop should be harmless, because OnStop already makes the call without asking whether an effect was ever shown, but it is worth a look in the view. The matching of unit and room ids stays as it is, as does the SetFlushing line. TutorialManager also reads TargetUnit and TargetRoom from this action, and I have no reason to touch either.

A test should pin down the sequence of camera targets with a recording navigator: one tween to the starting view, none after an unrelated state change, one to the room center when a drag begins, and one back when it ends without a matching request. It should check that no tween happens while a camera tween action is current and that the next update afterwards does tween. It should also check that the text lands on the room during a drag, and that a request for the right unit and room stops the effect while a request for another room leaves it running.

@@ -3,7 +3,9 @@
  * request for exactly that unit and room passes through it. The constructor looks up both by id
  * and marks the step done at once when either is missing or the unit already works in that room.
  * OnStart moves the camera, shows the drag effect and listens for location state changes until
- * OnStop.
+ * OnStop. While a unit is being dragged the camera and the info text go to the room; when the drag
+ * ends without the right request, the starting guidance comes back. The drag effect ends with the
+ * right request.
  */
 using System.Linq;
 using Sh.LocationState;
@@ -29,6 +31,11 @@
         /// </summary>
         private ShowArrowState _showArrowState;
         private bool _isComplete;
+        /// <summary>
+        /// Where this step last sent the camera; null when it has not sent it anywhere yet or when
+        /// another action has taken the camera since.
+        /// </summary>
+        private Vector3? _cameraTarget;
 
         private enum ShowArrowState
         {
@@ -60,10 +67,21 @@
         private void ShowArrowOnUnit()
         {
             _tutorialView.ShowDragAndDropEffect(_unit, _room);
-
+            ShowInfoTextOn(_unit.gameObject);
+        }
+
+        private void ShowArrowOnRoom()
+        {
+            // The drag effect shown earlier stays, as it already leads to the room; only the text
+            // moves over to the place the player is looking for.
+            ShowInfoTextOn(_room.gameObject);
+        }
+
+        private void ShowInfoTextOn(GameObject target)
+        {
             if (!string.IsNullOrEmpty(_dragUnit.InfoTextId))
             {
-                _tutorialView.ShowInfoText(Localization.Get(_dragUnit.InfoTextId), _unit.gameObject);
+                _tutorialView.ShowInfoText(Localization.Get(_dragUnit.InfoTextId), target);
             }
         }
 
@@ -71,17 +89,7 @@
         {
             if (!IsComplete())
             {
-                // Camera moves are left to any camera tween action running alongside this one.
-                if (ScheduledTutorialEntity.GetCurrentActions().All(element => element.Type != TutorialAction.Types.Type.TUTORIAL_CAMERA_TWEEN_TO))
-                {
-                    // A queued unit aims the camera halfway between a fixed point and the room
-                    // center: a center of (7, 2, 0) gives ((-5 + 7) / 2, (0 + 2) / 2, 0) = (1, 1,
-                    // 0). Other units use the fixed point (4, 1, 0).
-                    var position = _unit.InQueue
-                        ? (new Vector3(-5f, 0f, 0f) + _room.GetCenter()) / 2f
-                        : new Vector3(4f, 1f);
-                    Game.Instance.CameraNavigator.TweenTo(position, 5f);
-                }
+                MoveCamera();
                 AllowLocationElements(new System.Collections.Generic.List<string> { _unit.gameObject.name, _room.gameObject.name }, true);
 
                 switch (_showArrowState)
@@ -90,8 +98,7 @@
                         ShowArrowOnUnit();
                         break;
                     case ShowArrowState.ShowArrowOnRoom:
-                        // While dragging, the drag effect shown earlier stays and nothing new is
-                        // added.
+                        ShowArrowOnRoom();
                         break;
                     default:
                         Log.Logger.Error("invalid state!");
@@ -100,6 +107,58 @@
             }
         }
 
+        /// <summary>
+        /// The point the player needs to see next: the room while a unit is being dragged, the
+        /// starting view otherwise.
+        /// </summary>
+        private Vector3 GetCameraTarget()
+        {
+            var roomCenter = _room.GetCenter();
+
+            if (_showArrowState == ShowArrowState.ShowArrowOnRoom)
+            {
+                return roomCenter;
+            }
+
+            // A queued unit aims the camera halfway between a fixed point and the room center: a
+            // center of (7, 2, 0) gives ((-5 + 7) / 2, (0 + 2) / 2, 0) = (1, 1, 0). Other units
+            // use the fixed point (4, 1, 0).
+            return _unit.InQueue
+                ? (new Vector3(-5f, 0f, 0f) + roomCenter) / 2f
+                : new Vector3(4f, 1f);
+        }
+
+        private void MoveCamera()
+        {
+            // Camera moves are left to any camera tween action running alongside this one. It may
+            // leave the camera anywhere, so the last target of this step no longer counts.
+            if (ScheduledTutorialEntity.GetCurrentActions().Any(element => element.Type == TutorialAction.Types.Type.TUTORIAL_CAMERA_TWEEN_TO))
+            {
+                _cameraTarget = null;
+                return;
+            }
+
+            var target = GetCameraTarget();
+
+            // An update that does not change the target must not pull the camera back from where
+            // the player has moved it.
+            if (_cameraTarget == target)
+            {
+                return;
+            }
+
+            _cameraTarget = target;
+            Game.Instance.CameraNavigator.TweenTo(target, 5f);
+        }
+
+        private void StopDragEffect()
+        {
+            if (_tutorialView != null)
+            {
+                _tutorialView.StopDragAndDropEffect();
+            }
+        }
+
         private void OnStateChanged(ILocationState currentState)
         {
             var state = currentState as MainStateDragUnit;
@@ -127,10 +186,9 @@
 
         protected override void OnStop()
         {
-            if (_tutorialView != null)
-            {
-                _tutorialView.StopDragAndDropEffect();
-            }
+            StopDragEffect();
+            // A step that is started again has to aim the camera afresh.
+            _cameraTarget = null;
 
             Game.Instance.Location.StateManager.OnStateChanged -= OnStateChanged;
 
@@ -150,6 +208,8 @@
                 if (extensionCommand.UnitId == _unit.Id && extensionCommand.RoomId == _room.Id)
                 {
                     _isComplete = true;
+                    // The player has done what the effect asks for, so it does not wait for OnStop.
+                    StopDragEffect();
                     request.SetFlushing(!Main.Instance.Session.Tutorial.IsUnderAnyTutorial());
                 }
             }
